The Weibo screens are built entirely in code, but nothing places their widgets. The share panel, the attack-a-friend panel, the ranking board, its row template and the friend's death marker are all created without positions. Every label, picture and button therefore probably lands on the same spot of its parent, so they overlap.

The four friend slots pile on top of each other. The Send, Edit and Cancel buttons cover one another. A ranking row shows its rank, name and scores in one place.

Each of these screens should get a fixed, readable layout, and the death marker's name should sit above its post.

Every panel builder in this class follows the same pattern. It makes a root with a UIRoot, hangs a UI camera under it, and then creates widgets through `Build.Label`, `Build.Sprite`, `Build.Add<T>`, `Build.Button` and `Build.Obj`. None of those calls takes a position, and nothing in this class sets a `localPosition` afterwards. So the widgets probably all keep the local origin of their parent.

On the share panel that puts the share text and the three buttons on top of each other. In the attack panel the four `CreateAttackFriendItem` slots occupy the same place, and inside each slot the name, scene, score, picture and Attack button do too. On the ranking board the header widgets and the page and tab buttons overlap. The row template stacks all eight of its fields.

The `UIGrid` with `cellHeight` 60 is the one thing here that spreads objects out, and it only does so for whole rows. It does nothing for the fields inside a row. The death marker's name label sits inside its `Line` object at the same point.

What I want is a plain, fixed layout written where each widget is created, so the layout reads next to the wiring it belongs to. I considered giving the `Build` helpers position parameters, but they live elsewhere and are shared with the other levels. Changing their signatures is a much wider change than these screens need.

Instead I am adding one small private helper here, `Place`. It takes a `Transform` and an x and y, and sets `localPosition` while keeping whatever z the transform already has. Taking a `Transform` rather than a component or game object means I do not depend on the exact return type of `Build.Sprite` or `Build.Label`. Both components and game objects expose `.transform`, and the file already reaches through `.transform` on all of them.

The buttons are the busiest case, so the private `Button` helper grows an x and y and places the button it creates. `BoardButton` passes the position through, so the `UIButton` it attaches still lands on a placed object. Both helpers are private and every call site is in this class, so changing their parameter lists touches no other file.

The public entry points keep their signatures. `Share`, `AttackFriend` and `RegisterPrefabs` are still called the same way from the level switch and the prefab registration. The names the prefabs are registered under stay the same.

The numbers are in the panels' virtual pixels under the UIRoot. On the share panel the text moves up to y 60. Send, Edit and Cancel sit in a row at y −120, at x −160, 0 and 160. The loading sprite stays centred, which is what a spinner over the panel should do, so I leave it alone.

On the attack panel each slot goes to y = 165 − i × 110. That gives the four slots y 165, 55, −55 and −165, 110 apart, which keeps the items from touching. Inside a slot the picture goes to x −220, the name and scene above each other at x −100 (y 20 and −20), and the score at x 60. The Attack button goes at x 200. Close goes below the last slot at y −250.

For example, the third item today probably sits at the origin of the camera together with the other three. After the change it sits at (0, −55), and its Attack button sits at (200, 0) relative to the item, so at 200 across in panel terms.

The ranking row template lays its fields out left to right. Rank goes at x −260, picture at −190, name at −80, score at 60, distance at 150 and kills at 230, all at y 0. That keeps them inside a 60-pixel-high cell. The highlight and blank sprites stay at the row's centre because they are backgrounds for the whole row.

Each row is instantiated from this template by `WeiboBoardPanelController`, and the grid positions the rows themselves. So the field offsets probably carry over to every row, and the grid's vertical spacing still decides where each row goes.

The board header puts the picture at (−290, 250) and the player's name beside it at (−200, 250). The All and Friends tabs go at (60, 250) and (180, 250), and Close at (300, 250). The list grid starts at y 180, so rows flow downward from under the header. Previous and Next sit at the bottom at x −120 and 120, and Refresh at 250, all at y −250.

The drag camera object `ListCamera` is not a widget, so I do not place it. Its viewport is probably set up by the controller or the draggable camera itself, which still has to be checked if the list turns out to scroll oddly.

The death marker is a 3D object on the track, not a UI panel, so its units are metres. The `Line` post stays at the marker's origin, and the name label moves up by 2 inside the post so it reads above it rather than through the ground.

Some edge cases. The `Place` helper deliberately keeps z, because `Build.UICam` or the label helpers may rely on a depth offset. Overwriting z with zero could change draw order in NGUI. Any parent scaling from UIRoot still applies, since I only touch local positions. Nothing in the callers or in the scripts' wiring changes. The same fields are assigned with the same objects, and buttons still send the same function names to the same targets.

A test that builds each level and the board prefab should pin down a few things. No two sibling widgets share a local position, except the row's two background sprites and the share panel's loading sprite. The four attack items sit at y 165, 55, −55 and −165. Every button still carries its original message name.

@@ -22,6 +22,7 @@
 		panel.loading.SetActive(false);
 		ScoreEndWeiBoShare share = root.AddComponent<ScoreEndWeiBoShare>();
 		share.lblShareText = Build.Label("ShareText", cam.transform);
+		Place(share.lblShareText.transform, 0f, 60f);
 		share.LevelNames = new List<string>(levelNames);
 		share.shareTextFriendName1 = "@{name1}";
 		share.shareTextFriendName2 = "@{name2}";
@@ -35,9 +36,9 @@
 		share.douhao = ", ";
 		share.dunhao = " and ";
 		share.kongge = " ";
-		Button("Send", cam, root, "OnClickPassDetermine");
-		Button("Edit", cam, root, "OnClickEditShareText");
-		Button("Cancel", cam, root, "OnClickCancel");
+		Button("Send", cam, root, "OnClickPassDetermine", -160f, -120f);
+		Button("Edit", cam, root, "OnClickEditShareText", 0f, -120f);
+		Button("Cancel", cam, root, "OnClickCancel", 160f, -120f);
 	}
 
 	// Level 9, loaded additively over the menu: four slots for friends ranked above the player, and close.
@@ -51,13 +52,18 @@
 		for (int i = 0; i < 4; i++)
 		{
 			CreateAttackFriendItem item = Build.Add<CreateAttackFriendItem>("Item" + (i + 1), cam.transform);
+			Place(item.transform, 0f, 165f - i * 110f);
 			item.ItemIndex = i + 1;
 			item.parent = root;
 			item.playName = Build.Label("Name", item.transform);
+			Place(item.playName.transform, -100f, 20f);
 			item.scene = Build.Label("Scene", item.transform);
+			Place(item.scene.transform, -100f, -20f);
 			item.HighScore = Build.Label("Score", item.transform);
+			Place(item.HighScore.transform, 60f, 0f);
 			item.MyTexture = Build.Add<UITexture>("Picture", item.transform);
-			item.AttackButton = Button("Attack", item.gameObject, item.gameObject, "OnClickThisItemButton");
+			Place(item.MyTexture.transform, -220f, 0f);
+			item.AttackButton = Button("Attack", item.gameObject, item.gameObject, "OnClickThisItemButton", 200f, 0f);
 			item.SceneName = new List<string>(levelNames);
 			item.errorName = "No rival";
 			items[i] = item;
@@ -66,7 +72,7 @@
 		panel.itemListTwo = items[1].gameObject;
 		panel.itemListThree = items[2].gameObject;
 		panel.itemListFour = items[3].gameObject;
-		Button("Close", cam, root, "OnClickClose");
+		Button("Close", cam, root, "OnClickClose", 0f, -250f);
 	}
 
 	public static void RegisterPrefabs()
@@ -86,11 +92,17 @@
 		item.blank = Build.Sprite("Blank", row.transform, "rank_blank").gameObject;
 		item.blank.SetActive(false);
 		item.weiboPicture = Build.Add<UITexture>("Picture", row.transform);
+		Place(item.weiboPicture.transform, -190f, 0f);
 		item.weiboID = Build.Label("Name", row.transform);
+		Place(item.weiboID.transform, -80f, 0f);
 		item.weiboRank = Build.Label("Rank", row.transform);
+		Place(item.weiboRank.transform, -260f, 0f);
 		item.weiboScore = Build.Label("Score", row.transform);
+		Place(item.weiboScore.transform, 60f, 0f);
 		item.weiboScore1 = Build.Label("Distance", row.transform);
+		Place(item.weiboScore1.transform, 150f, 0f);
 		item.weiboScore2 = Build.Label("Kills", row.transform);
+		Place(item.weiboScore2.transform, 230f, 0f);
 
 		GameObject root = Build.Obj("WeiboBoardPanel");
 		root.AddComponent<UIRoot>();
@@ -98,14 +110,17 @@
 		WeiboBoardPanelController board = root.AddComponent<WeiboBoardPanelController>();
 		board.rankItemPrefab = row;
 		board.weiboName = Build.Label("Name", cam.transform);
+		Place(board.weiboName.transform, -200f, 250f);
 		board.weiboPicture = Build.Add<UITexture>("Picture", cam.transform);
-		board.buttonShowAll = BoardButton("All", cam, root, "onClickShowAll");
-		board.buttonShowFriend = BoardButton("Friends", cam, root, "onClickShowFriend");
-		board.buttonPreviousPage = BoardButton("Previous", cam, root, "onClickPreviousPage");
-		board.buttonNextPage = BoardButton("Next", cam, root, "onClickNextPage");
-		Button("Refresh", cam, root, "onClickRefresh");
-		Button("Close", cam, root, "onClickCloseButton");
+		Place(board.weiboPicture.transform, -290f, 250f);
+		board.buttonShowAll = BoardButton("All", cam, root, "onClickShowAll", 60f, 250f);
+		board.buttonShowFriend = BoardButton("Friends", cam, root, "onClickShowFriend", 180f, 250f);
+		board.buttonPreviousPage = BoardButton("Previous", cam, root, "onClickPreviousPage", -120f, -250f);
+		board.buttonNextPage = BoardButton("Next", cam, root, "onClickNextPage", 120f, -250f);
+		Button("Refresh", cam, root, "onClickRefresh", 250f, -250f);
+		Button("Close", cam, root, "onClickCloseButton", 300f, 250f);
 		board.rankList = Build.Add<UIGrid>("List", cam.transform);
+		Place(board.rankList.transform, 0f, 180f);
 		board.rankList.arrangement = UIGrid.Arrangement.Vertical;
 		board.rankList.cellHeight = 60f;
 		GameObject drag = Build.Obj("ListCamera", root.transform);
@@ -114,15 +129,23 @@
 		return root;
 	}
 
-	static UIButton BoardButton(string name, GameObject cam, GameObject target, string function)
+	static UIButton BoardButton(string name, GameObject cam, GameObject target, string function, float x, float y)
 	{
-		return Button(name, cam, target, function).AddComponent<UIButton>();
+		return Button(name, cam, target, function, x, y).AddComponent<UIButton>();
 	}
 
-	// A button with its name written on it.
-	static GameObject Button(string name, GameObject parent, GameObject target, string function)
+	// A button with its name written on it, at a local position on its parent.
+	static GameObject Button(string name, GameObject parent, GameObject target, string function, float x, float y)
 	{
-		return Build.Button(name, parent.transform, target, function, name);
+		GameObject button = Build.Button(name, parent.transform, target, function, name);
+		Place(button.transform, x, y);
+		return button;
+	}
+
+	// Moves a widget to a local position (panel pixels, or metres for the track marker), keeping its depth.
+	static void Place(Transform widget, float x, float y)
+	{
+		widget.localPosition = new Vector3(x, y, widget.localPosition.z);
 	}
 
 	// A friend's death marker on the track: a post facing the camera with the friend's name.
@@ -132,6 +155,8 @@
 		createfriendsDeath marker = root.AddComponent<createfriendsDeath>();
 		marker.DeathLine = Build.Obj("Line", root.transform);
 		marker.tollsLabel = Build.Label("Name", marker.DeathLine.transform);
+		// The name reads above the post rather than at its foot.
+		Place(marker.tollsLabel.transform, 0f, 2f);
 		return root;
 	}
 }
